The constructor of EProductoVenta that takes a DataRow accepts a PosFijo argument, but nothing it reads depends on it. When a query joins two products in one row and tells their columns apart by a suffix, asking for the suffixed product silently returns the plain one, with the wrong price and units. PosFijo should select the product's suffixed columns. Where the row has no such column, the plain one should still be read, so rows and callers without suffixes get what they get today. The nested category keeps loading as it does now.

The DataRow constructor has the signature EProductoVenta(DataRow dr, string PosFijo = ""), so it promises a caller that a suffix means something. In its body every product column is checked and read under a fixed literal name, such as "IdProducto" or "PrecioUnitario", and PosFijo never takes part. The argument is accepted and dropped without any sign to the caller.

This matters when one row carries more than one product. Take a row with PrecioUnitario at 50 and PrecioUnitarioDestino at 80, and a caller that passes "Destino". Today the object gets a PrecioUnitario of 50, which belongs to the other product. Nothing fails, and the wrong figure simply travels on. The business layer divides by Producto.PrecioUnitario when it works out a weight, so a price from the wrong product would distort that result too.

The suffix idea is already at home here. The same constructor hands the string "Categoria" to ECategoriaAgil along with the row, which is probably the same kind of name qualifier. So I want to make the existing parameter work, not add a second constructor or a new option. The signature stays as it is, and so does its empty default.

The smallest approach would be to append PosFijo to each literal where it stands. Every read mentions its column twice, once for the check and once for the value, so that means twenty-eight concatenations over fourteen columns, and one slip would check one column and read another. I prefer to settle the name once per column and use it for both steps. That leads to four small private readers, for text, integers, decimals and booleans, each of which asks NombreColumna for the name first. The constructor then has one line per column.

The central decision is what to do when the suffixed column is missing. A strict reading would give the default. But a caller that passes a suffix today with a row of plain columns gets the plain values, and a strict rule would blank that product. So NombreColumna falls back to the plain name column by column. With "Destino" and a row that holds only PrecioUnitario at 50, the price is 50 before and after.

That fallback has a cost I accept knowingly. If a query suffixes the price but forgets the description, the object mixes the suffixed price with the plain description. Choosing all or nothing for the whole row would avoid the mix, but it needs a rule for which column decides, and it would turn one forgotten alias into a fully wrong or fully empty product. Per column is easier to explain, and it never does worse than today, when every value comes from the plain columns.

The choice must rest on whether the column exists, not on whether it holds a usable value. Suppose ControlExistencia is 2 and ControlExistenciaDestino is null in the row. Today the result is the member with value 2. If I fell back whenever ValidaColumna refuses the suffixed column, I would still take 2 from the other product. By asking dr.Table.Columns.Contains, I settle on the suffixed name, and ValidaColumna then judges that column. It probably refuses a null, in which case the default of 1 applies.

The defaults have to survive the move into the readers. Text gives an empty string, numbers give 0 and booleans give false, but ControlExistencia is the exception, since a failed check casts 1 to EControlExistencia. I therefore let LeerEntero take an optional default of 0 and pass 1 for that single column. The comment above it about the value 1 stays true. The comment about booleans using && belongs with the expression it explains, so it moves to LeerBooleano.

With no suffix nothing should change at all. NombreColumna returns the plain name straight away when PosFijo is null or empty, before it looks at the table, and the check and the conversion are the same calls as now in the same order. I also let a null row through that early return, so ValidaColumna remains the one that decides about it, as it does today. The product catalogue builds its objects with an initializer instead of a row, so it does not go through this path.

The category is left alone on purpose. It already receives its own "Categoria" string, and how ECategoriaAgil would treat a combination of that with PosFijo still has to be checked there. Joining the two here would be a guess, and it could change what existing rows load. I say so in the comment beside that call, because a reader who sees PosFijo used everywhere else would otherwise take the omission for a mistake.

The suffix is appended exactly as given, with no separator of its own. A caller whose columns end in "_Destino" passes "_Destino", and one whose columns end in "Destino" passes that. Inventing an underscore would tie the class to one naming habit. The comment on the constructor describes the suffix and the fallback in Spanish, like the heading it extends, and the summary at the top of the file also has to mention the suffix now that the constructor honours it.

Tests should pin a row with both plain and suffixed columns, expecting 80 with "Destino" and 50 without it. A second case should pass a suffix the row does not have and expect the plain values. A third should give a null in the suffixed column next to a filled plain one and assert that the plain value does not leak in. I would also cover a row without ControlExistencia in either form, expecting the member with value 1, and one suffixed column of each type, because each reader resolves its name separately.

@@ -1,7 +1,8 @@
 /*
  * Holds product data with price, discount, unit and category settings, filled either with defaults
  * or from a DataRow, and can copy itself. The DataRow constructor reads each column through the
- * Utilerias.ValidaColumna gate, then builds the nested category from the same row. Both copy
+ * Utilerias.ValidaColumna gate, preferring the column that carries the given suffix when the row
+ * has it, then builds the nested category from the same row. Both copy
  * methods make a shallow copy, so the original and the copy share one ECategoriaAgil instance.
  */
 using System;
@@ -58,44 +59,30 @@
 
         //-------------------------------------------------
         // Constructor para obtener datos de la tabla Productos
+        // PosFijo: sufijo de las columnas del producto, tal como aparece en la consulta. Si el
+        // renglón no tiene la columna con sufijo, se lee la columna sin él.
         public EProductoVenta(DataRow dr, string PosFijo = "")
         {
-            IdProducto =
-                !Utilerias.ValidaColumna(dr, "IdProducto", false) ? 0 : Convert.ToInt32(dr["IdProducto"]);
-            NumeroProducto =
-                !Utilerias.ValidaColumna(dr, "NumeroProducto", false) ? "" : dr["NumeroProducto"].ToString();
-            Producto =
-                !Utilerias.ValidaColumna(dr, "Producto", false) ? "" : dr["Producto"].ToString();
-            Descripcion =
-                !Utilerias.ValidaColumna(dr, "Descripcion", false) ? "" : dr["Descripcion"].ToString();
-            CodigoProducto =
-                !Utilerias.ValidaColumna(dr, "CodigoProducto", false) ? "" : dr["CodigoProducto"].ToString();
-            // Boolean columns use &&, so Convert.ToBoolean runs only after the column passes the
-            // check; a failed check gives false.
-            UsaUnidades =
-                Utilerias.ValidaColumna(dr, "UsaUnidades", false) && Convert.ToBoolean(dr["UsaUnidades"]);
-            Unidad =
-                !Utilerias.ValidaColumna(dr, "Unidad", false) ? "" : dr["Unidad"].ToString();
-            ClaveUnidadVenta =
-                !Utilerias.ValidaColumna(dr, "ClaveUnidadVenta", false) ? "" : dr["ClaveUnidadVenta"].ToString();
-            PrecioUnitario =
-                !Utilerias.ValidaColumna(dr, "PrecioUnitario", false) ? 0 : Convert.ToDecimal(dr["PrecioUnitario"]);
+            IdProducto = LeerEntero(dr, "IdProducto", PosFijo);
+            NumeroProducto = LeerTexto(dr, "NumeroProducto", PosFijo);
+            Producto = LeerTexto(dr, "Producto", PosFijo);
+            Descripcion = LeerTexto(dr, "Descripcion", PosFijo);
+            CodigoProducto = LeerTexto(dr, "CodigoProducto", PosFijo);
+            UsaUnidades = LeerBooleano(dr, "UsaUnidades", PosFijo);
+            Unidad = LeerTexto(dr, "Unidad", PosFijo);
+            ClaveUnidadVenta = LeerTexto(dr, "ClaveUnidadVenta", PosFijo);
+            PrecioUnitario = LeerDecimal(dr, "PrecioUnitario", PosFijo);
             // When the column fails the check, the value 1 is cast to EControlExistencia, so a row
             // without ControlExistencia gets the member whose value is 1, not the enum's zero
             // value.
-            ControlExistencia =
-                (EControlExistencia)(!Utilerias.ValidaColumna(dr, "ControlExistencia", false) ? 1 : Convert.ToInt32(dr["ControlExistencia"]));
-            PorcentajeDescuento =
-                !Utilerias.ValidaColumna(dr, "PorcentajeDescuento", false) ? 0 : Convert.ToDecimal(dr["PorcentajeDescuento"]);
-            CantidadFiscal =
-                !Utilerias.ValidaColumna(dr, "CantidadFiscal", false) ? 0 : Convert.ToDecimal(dr["CantidadFiscal"]);
-            DesglosarImpuestos =
-                Utilerias.ValidaColumna(dr, "DesglosarImpuestos", false) && Convert.ToBoolean(dr["DesglosarImpuestos"]);
-            IdProductoCONTPAQi =
-                !Utilerias.ValidaColumna(dr, "IdProductoCONTPAQi", false) ? 0 : Convert.ToInt32(dr["IdProductoCONTPAQi"]);
+            ControlExistencia = (EControlExistencia)LeerEntero(dr, "ControlExistencia", PosFijo, 1);
+            PorcentajeDescuento = LeerDecimal(dr, "PorcentajeDescuento", PosFijo);
+            CantidadFiscal = LeerDecimal(dr, "CantidadFiscal", PosFijo);
+            DesglosarImpuestos = LeerBooleano(dr, "DesglosarImpuestos", PosFijo);
+            IdProductoCONTPAQi = LeerEntero(dr, "IdProductoCONTPAQi", PosFijo);
 
             // The category is built from the same row with the name Categoria; it is a new object
-            // after this constructor, never null.
+            // after this constructor, never null. PosFijo applies to the product columns only.
             Categoria = new ECategoriaAgil(dr, "Categoria");
         }
 
@@ -118,5 +105,43 @@
             // Same shallow copy as Clone, typed as EProductoVenta so callers need no cast.
             return (EProductoVenta)this.MemberwiseClone();
         }
+
+        //------------------------------
+        // LECTURA DE COLUMNAS
+
+        private static string NombreColumna(DataRow dr, string Columna, string PosFijo)
+        {
+            if (dr == null || string.IsNullOrEmpty(PosFijo)) return Columna;
+
+            // Only the presence of the column decides. An empty suffixed column is still the one
+            // to check, because the plain column may belong to another product.
+            return dr.Table.Columns.Contains(Columna + PosFijo) ? Columna + PosFijo : Columna;
+        }
+
+        private static string LeerTexto(DataRow dr, string Columna, string PosFijo)
+        {
+            string Nombre = NombreColumna(dr, Columna, PosFijo);
+            return !Utilerias.ValidaColumna(dr, Nombre, false) ? "" : dr[Nombre].ToString();
+        }
+
+        private static int LeerEntero(DataRow dr, string Columna, string PosFijo, int PorDefecto = 0)
+        {
+            string Nombre = NombreColumna(dr, Columna, PosFijo);
+            return !Utilerias.ValidaColumna(dr, Nombre, false) ? PorDefecto : Convert.ToInt32(dr[Nombre]);
+        }
+
+        private static decimal LeerDecimal(DataRow dr, string Columna, string PosFijo)
+        {
+            string Nombre = NombreColumna(dr, Columna, PosFijo);
+            return !Utilerias.ValidaColumna(dr, Nombre, false) ? 0 : Convert.ToDecimal(dr[Nombre]);
+        }
+
+        private static bool LeerBooleano(DataRow dr, string Columna, string PosFijo)
+        {
+            string Nombre = NombreColumna(dr, Columna, PosFijo);
+            // Boolean columns use &&, so Convert.ToBoolean runs only after the column passes the
+            // check; a failed check gives false.
+            return Utilerias.ValidaColumna(dr, Nombre, false) && Convert.ToBoolean(dr[Nombre]);
+        }
     }
 }
